The layout editor can move, snap and align elements, but there is no way to make a group larger or smaller as a whole. To get a bigger player, each element has to be resized on its own and then repositioned by hand. Since every element has its own size limits, the first one to hit its maximum stops growing while the rest keep going, and the card loses its proportions. I want an operation that scales a set of elements, or the whole player card with its margin, about the group's centre. It should stay drag-friendly, stop at the factor where the first member hits a limit, and keep the result on screen.

Every editing operation in this layout type returns a modified clone. Moved shifts a group by pixel offsets measured from a start layout, SnapMove refines a drag, Aligned lines up edges, PlayerRecentred puts the card back in the middle, and Clamped forces every value into range. None of them except Clamped changes how big anything is. Size is edited one element at a time, through a slider whose range comes from SizeRange, and width through its own control, which Clamped holds between 60 (160 for Lyrics) and AreaW. Scaling a group therefore means several separate edits, and nothing keeps them in step.

That causes real distortion, not just extra work, because the limits differ per element. Take the standard Player arrangement and try to make it two and a half times bigger. Artwork 58 would become 145, Controls 29 would become 72.5, Times 11 would become 27.5, and Progress 7 would become 17.5. Clamped then cuts Controls back to 56, Times to 22 and Progress to 14, and leaves Artwork, Title and Bars at their full growth. The card comes out lopsided. The centres have not moved either, so the bigger elements overlap each other.

What I want is an operation that treats the group as one rigid picture. Every centre's distance from the group's centre is multiplied by the factor. Sizes, widths and the lyrics box's height are multiplied by the same factor. The factor itself is limited up front to the range in which no shown member leaves its bounds. Limiting the factor once for the whole group, rather than clamping each element afterwards, is what keeps the proportions. That is the main design choice here, and it is why I don't just scale and then call Clamped.

The factor range gets its own static method, ScaleRange, because callers will probably want it too, for example to set a slider's ends. For each shown element it narrows a lower and upper bound to min/value and max/value for the size against SizeRange. It does the same for the width against MinWidth and AreaW when HasWidth holds, and for the height against the lyrics limits when the element is Lyrics. That covers every field Size reads. It also caps the upper bound so that the group's bounding box cannot grow past the area: a group 360 px wide can grow at most 1920/360 ≈ 5.33 times. The result always includes 1. That way Math.Clamp never receives min greater than max, even if the start layout already holds an out-of-range value.

On the standard Player layout the lower bound comes from Times, 8/11 ≈ 0.727. Progress only forces 3/7 and Controls 14/29. The upper bound comes from Controls, 56/29 ≈ 1.931, which is tighter than Progress and Times at 2. So asking for 2.5 yields 1.931. Controls land exactly on 56, Artwork becomes 58 × 56/29 = 112, and the bounds are nowhere near the area limits. Positions scale around the bounds' centre, which on that layout is x = 960, because the bounds run from 780 (Artwork and the 360-wide Times line) to 1140. At a factor of 1.5 the artwork's centre at 809 moves to 960 − 151 × 1.5 = 733.5, and its size becomes 87.

The Clamped code spells out the width minimum and the 80–972 height range inline. I pull these into a MinWidth helper and a pair of height constants, so Clamped and the new scaling code share one definition. Clamped then reads MinWidth(e), MinHeight and MaxHeight, and behaves exactly as it does now. Its summary still says 80–972, which stays true.

The scaling method, Scaled, is shaped like Moved on purpose. It takes the elements, a start layout and the parameter, and it always reads values from start. During a drag the caller can keep passing the layout captured at mouse-down with a growing factor, and the results don't compound. That is the same reason Moved reads from start. If nothing in the list is shown, there is no centre to scale about, so it returns this, just as Moved does.

Scaling can push the group off screen, for example when a card near the right edge grows. Rather than write new edge logic, I run the scaled layout through Moved with a zero offset, using itself as start. Moved already limits a shift to keep the group's box inside the area: with dx = 0 and MinX negative, it moves the group right by −MinX, capped by the room on the right. So the existing group-hold behaviour applies unchanged, and as a whole group rather than per element. That side trip also clamps each centre to 0–1, which does nothing for anything reasonable.

Hidden elements need a decision. Moved moves hidden members of its list too, so Scaled also scales their positions and sizes, and when one is later shown it matches its neighbours. Hidden members take no part in ScaleRange, though, just as they don't affect Bounds. So the per-item scaling helper clamps each scaled size, width and height into its range. For shown members this only catches floating-point noise. For a hidden one, such as the Player stage's Album at size 12, it keeps the value legal even if the factor would push it out. Corner and Spacing are left alone: Corner is a fraction rather than a pixel length, and what Spacing measures is not clear enough to scale it safely.

For the whole card there is PlayerScaled, next to PlayerRecentred. It scales PlayerElements and also the margin, because the margin is part of how big the card looks. A card that grows while its margin stays at 22 looks cramped. The margin is clamped to the same 0–60 that Clamped uses, so 22 at a factor of 1.5 becomes 33. PlayerScaled clamps the factor itself before passing it on, so the margin uses the same effective factor as the elements. Clamping it again inside Scaled then does nothing.

The sizes Size derives use Math.Round and Math.Ceiling, so the scaled bounds are only approximately the original bounds times the factor, and the centre may drift by a fraction of a pixel. That matters only at the area cap, where Moved's hold absorbs it. It doesn't disturb PlayerIsHome any more than a normal edit would.

The existing entry points keep their behaviour. Moved, Aligned, Complete and Clamped return what they did before, and Clamped's limits are numerically identical. The only new surface is ScaleRange, Scaled and PlayerScaled, plus the internal MinWidth and height constants. The window's undo and drag code can probably adopt Scaled the same way it uses Moved, pushing a clone and passing the drag-start layout. That wiring still has to be checked on that side.

Tests should pin down several things. ScaleRange on Standard(Stage.Player) with PlayerElements should return 8/11 and 56/29. Scaled with 2.5 should yield Controls at 56 and Artwork at 112, with the bounds' horizontal centre still within a pixel of 960. A factor of 1 should leave every item's values unchanged. Two calls with the same start and factors 1.2 then 1.4 should match a single call with 1.4. A group dragged near the right edge and scaled up should end with MaxX at or inside 1920. A hidden member that the factor would push out of range should come back clamped. And PlayerScaled should scale the margin and clamp it at 60.

@@ -1,9 +1,11 @@
 /*
  * Holds each element's item for a 1920x1080 reference area, with centres stored as fractions of
  * it, and derives drawn sizes, frames and the card around the player from those items. The editing
- * operations (moving, snapping, aligning, recentring, clamping) build their results on clones
- * rather than changing the layout they're called on. Standard supplies the starting arrangement
- * for each stage, and Complete fills in a saved layout's missing elements from it before clamping
+ * operations (moving, scaling, snapping, aligning, recentring, clamping) build their results on
+ * clones rather than changing the layout they're called on. Scaling resizes a group together about
+ * its centre, keeping every member in proportion and within its own limits. Standard supplies the
+ * starting arrangement for each stage, and Complete fills in a saved layout's missing elements from
+ * it before clamping
  * the result. LayoutSet keeps one layout per stage, and its Repair runs Complete on all three.
  */
 using System.Text.Json;
@@ -30,6 +32,11 @@
     /// Everything but Clock and Date; these make up the card.
     /// </summary>
     public static readonly Element[] PlayerElements = All.Where(IsPlayer).ToArray();
+    /// <summary>
+    /// The height limits, which matter only for the lyrics box; Clamped and the scaling
+    /// operations keep Height within them.
+    /// </summary>
+    internal const double MinHeight = 80, MaxHeight = 972;
 
     double margin = 22;
     public double Margin { get => margin; set => margin = value; }
@@ -112,10 +119,53 @@
         _ => (10, 34)  // Shortcuts
     };
 
+    /// <summary>The factors by which the given elements can be scaled
+    /// together from <paramref name="start"/>: no shown element may leave its
+    /// size, width or height range, and the group may not outgrow the
+    /// reference area. Always includes 1, so the range is never empty.</summary>
+    public static (double Min, double Max) ScaleRange(IReadOnlyCollection<Element> elements, ViewLayout start)
+    {
+        double lo = 0, hi = double.PositiveInfinity;
+        // Only shown elements set the limits, as they do for Bounds; hidden ones are clamped one
+        // by one when scaled.
+        foreach (Element e in elements.Where(e => start[e].Visible))
+        {
+            Item it = start[e];
+            (double min, double max) = SizeRange(e);
+            Limit(ref lo, ref hi, it.Size, min, max);
+            if (HasWidth(e))
+                Limit(ref lo, ref hi, it.Width, MinWidth(e), AreaW);
+            if (e == Element.Lyrics)
+                Limit(ref lo, ref hi, it.Height, MinHeight, MaxHeight);
+        }
+        if (start.Bounds(elements) is { } b)
+        {
+            // A group 360 px wide can grow to at most 1920 / 360 ≈ 5.33 times.
+            if (b.MaxX > b.MinX)
+                hi = Math.Min(hi, AreaW / (b.MaxX - b.MinX));
+            if (b.MaxY > b.MinY)
+                hi = Math.Min(hi, AreaH / (b.MaxY - b.MinY));
+        }
+        return (Math.Min(lo, 1), Math.Max(hi, 1));
+    }
+
+    static void Limit(ref double lo, ref double hi, double value, double min, double max)
+    {
+        // A size of 29 in 14-56 allows factors 14 / 29 ≈ 0.483 to 56 / 29 ≈ 1.931.
+        if (value <= 0)
+            return;
+        lo = Math.Max(lo, min / value);
+        hi = Math.Min(hi, max / value);
+    }
+
     /// <summary>Width matters for text wrap and the progress and lyrics
     /// boxes; point-sized text, artwork and bars have a natural width.</summary>
     public static bool HasWidth(Element e) =>
         e != Element.Clock && e != Element.Artwork && e != Element.Bars && e != Element.Controls;
+
+    /// <summary>The narrowest an element with a width may be: 160 for the
+    /// lyrics box, 60 for everything else.</summary>
+    internal static double MinWidth(Element e) => e == Element.Lyrics ? 160 : 60;
 
     /// <summary>Union of the positions of the specified shown elements;
     /// <see langword="null"/> if none is shown.</summary>
@@ -157,9 +207,9 @@
             // size.
             i.Size = Math.Clamp(i.Size, lo, hi);
             if (HasWidth(e))
-                i.Width = Math.Clamp(i.Width, e == Element.Lyrics ? 160 : 60, AreaW);
+                i.Width = Math.Clamp(i.Width, MinWidth(e), AreaW);
             // Applied to every element, though Size reads Height only for Lyrics.
-            i.Height = Math.Clamp(i.Height, 80, 972);
+            i.Height = Math.Clamp(i.Height, MinHeight, MaxHeight);
             i.Corner = Math.Clamp(i.Corner, 0, 0.5);
             i.Spacing = Math.Clamp(i.Spacing, 0, 40);
             (double w, double h) = l.Size(e);
@@ -197,6 +247,47 @@
             l.Items[e] = it;
         }
         return l;
+    }
+
+    /// <summary>Scales the given elements together by <paramref name="factor"/>
+    /// about the centre of <paramref name="start"/>'s bounds: sizes, widths,
+    /// the lyrics box's height and the distances between centres all grow or
+    /// shrink alike. The factor is held within <see cref="ScaleRange"/>, and
+    /// the group is then kept on screen.</summary>
+    public ViewLayout Scaled(IReadOnlyCollection<Element> elements, ViewLayout start, double factor)
+    {
+        // As with Moved, nothing shown means nothing to scale about.
+        if (start.Bounds(elements) is not { } b)
+            return this;
+        (double lo, double hi) = ScaleRange(elements, start);
+        // Limiting the factor for the whole group, rather than clamping each element afterwards,
+        // keeps proportions: Controls at 29 stop the standard player at about 1.931.
+        factor = Math.Clamp(double.IsNaN(factor) ? 1 : factor, lo, hi);
+        ViewLayout l = Clone();
+        // Items are read from start, so repeated calls during a drag with a changing factor don't
+        // compound. Hidden elements in the list are scaled too.
+        foreach (Element e in elements)
+            l.Items[e] = ScaledItem(e, start[e], b.MidX, b.MidY, factor);
+        // A zero move holds the grown group inside the area, shifting it back as a whole.
+        return l.Moved(elements, l, 0, 0);
+    }
+
+    static Item ScaledItem(Element e, Item from, double cx, double cy, double factor)
+    {
+        Item it = from.Clone();
+        // Centres move away from or towards (cx, cy) in pixels: at factor 1.5 a centre 100 px
+        // right of it ends up 150 px right.
+        it.X = (cx + (from.X * AreaW - cx) * factor) / AreaW;
+        it.Y = (cy + (from.Y * AreaH - cy) * factor) / AreaH;
+        (double min, double max) = SizeRange(e);
+        // Shown elements stay in range through the factor's limits; the clamps catch hidden ones,
+        // which play no part in those limits, and rounding.
+        it.Size = Math.Clamp(from.Size * factor, min, max);
+        if (HasWidth(e))
+            it.Width = Math.Clamp(from.Width * factor, MinWidth(e), AreaW);
+        if (e == Element.Lyrics)
+            it.Height = Math.Clamp(from.Height * factor, MinHeight, MaxHeight);
+        return it;
     }
 
     /// <summary>Snaps a moving box the last few pixels onto anything it
@@ -267,6 +358,22 @@
             return true;
         // Within half a pixel on both axes.
         return Math.Abs(mine.MidX - home.MidX) < 0.5 && Math.Abs(mine.MidY - home.MidY) < 0.5;
+    }
+
+    /// <summary>The player's content scaled by <paramref name="factor"/> from
+    /// <paramref name="start"/>, its card margin included, so the whole card
+    /// grows or shrinks as one.</summary>
+    public ViewLayout PlayerScaled(ViewLayout start, double factor)
+    {
+        if (start.Bounds(PlayerElements) is null)
+            return this;
+        // The factor is limited here as well, so the margin follows the one the elements get.
+        (double lo, double hi) = ScaleRange(PlayerElements, start);
+        factor = Math.Clamp(double.IsNaN(factor) ? 1 : factor, lo, hi);
+        ViewLayout l = Scaled(PlayerElements, start, factor);
+        // The margin keeps its own 0-60 limit: 22 at 1.5 becomes 33.
+        l.Margin = Math.Clamp(start.Margin * factor, 0, 60);
+        return l;
     }
 
     /// <summary>Aligns the given elements (the shown ones): left, centre or
